In the item list, the only way to get rid of a sort is to keep clicking headers until the cycle comes round to unsorted. After a Shift-built sort over several columns this can take up to three clicks, and the intermediate clicks reorder the rows in ways nobody asked for. Please let users drop the whole sort in one go: a Ctrl-click on any sortable header should clear every arrow and put the rows back in the order of the source. Ctrl takes precedence if Shift is held too. Clicks without Ctrl must behave as they do now.

The sorting handler marks the event handled, moves the clicked column to its next direction, and then looks at one modifier only: Shift. If either Shift key is down, the column joins the existing sort; otherwise the other columns lose their arrows. Ctrl is never consulted, so a Ctrl-click is simply a plain click today. There is no gesture that means "forget the sort", and the user has to get there through the ascending, descending, unsorted cycle.

How long that takes depends on the column. Suppose Name is ascending and SubjectName was added as descending with Shift. A plain click on SubjectName takes it to unsorted and clears Name, so one click does it. A plain click on Name takes Name to descending and clears SubjectName, so the user sees a different order first and needs a second click. Starting from a column with no arrow, such as TypeName, it takes three clicks, with two unwanted orders on the way. The user has to remember the state of a header to know which one to pick.

Ctrl is the natural modifier for this, because Shift already means "extend" and a plain click already means "replace". With Ctrl meaning "clear", the three gestures cover the three things one may want to do to a sort. The handler receives the event for the clicked header and already reads the keyboard there, so the gesture can live entirely in this control and needs no extra button or menu.

The check has to come right after the event is marked handled and before the clicked column's direction is advanced. If it came later, the column would already have moved on in its cycle, and I would have to undo that. Marking the event handled must still happen first, otherwise the grid would go on to apply its own sort after the clearing. So the Ctrl branch sits between those two statements, clears, and returns.

Three pieces of state describe a sort here: the view's CustomSort, the keys held by _itemSortComparer, and the arrow on each column. All three have to be reset together. If I left the keys in the comparer, the next Shift-click would probably bring the old columns back without arrows, because with Shift held nothing empties the comparer. If I left the arrows, the headers would claim an order the rows no longer have. I put the three resets in one method so they cannot drift apart.

For the view I set CustomSort to null rather than assigning the emptied comparer. The ordinary path always assigns _itemSortComparer, even when the clicked column has just become unsorted. Whether a comparer without keys yields the source order depends on what it returns for two rows it has nothing to say about. If that is zero, the framework's sort is still not guaranteed to be stable, so equal rows may change places. With no custom comparer the view has nothing to sort by and follows its source, which is exactly what is wanted. I detach the comparer from the view before emptying it, so the view never refers to a comparer whose keys have gone.

I considered making the third plain click do the same, that is, assigning null whenever no column is left sorted. That would change what an existing click does and would need knowledge of the comparer's contents, so I leave that path as it is. I also considered simulating the clearing by forcing the clicked column to unsorted and running the ordinary path. That goes through the SortMemberPath switch, which returns false for a path it does not know, and then the handler returns before touching the view. Clearing should not depend on which header happens to be under the pointer, so it must bypass that switch.

Concretely, take the same start: Name ascending, SubjectName descending. Ctrl-click on Name today gives Name descending, SubjectName without an arrow, and the view assigned the shared comparer with Name as its fresh key. With the new branch the same click leaves both SortDirection values null, the comparer empty and CustomSort null. Ctrl-click on TypeName today gives TypeName ascending; afterwards it gives the same cleared state as for Name. A plain click on Name following that starts at ascending again, since its direction is null.

Ctrl and Shift together need a decision. Extending and clearing contradict each other, and since the Ctrl branch returns before Shift is read, clearing wins. That seems the safer reading, because someone holding Ctrl has asked for the sort to go. A Ctrl-click when nothing is sorted just sets things to what they already are; the view may refresh once, which is harmless, and I see no reason for a special case.

Both modifiers exist as a left and a right key, so I move the pair test into a small helper and use it for Shift as well. It keeps the Keyboard.IsKeyDown calls the handler already makes, so the Shift test evaluates the same two keys as before. Fetching the list view also happens in two places now, so the cast of the default view goes into its own helper, and both paths are sure to act on the same view. The loop that clears the other columns stays in the handler, because it spares the clicked column, whereas clearing everything spares none.

The comments need to follow. The header comment describes what a click and Shift do, and it should now say what Ctrl does. The remark on the comparer says that keys build up across sorting events; I add which clicks empty it, so a reader does not take it for something that only grows.

A test should pin down the cleared state after a multi-column sort: every SortDirection null, CustomSort null, and the rows in source order, preferably with several rows sharing a key. It should then do a Shift-click on one column and check that only that column decides the order, which proves the old keys are gone. One more case should use Ctrl with Shift, and one should repeat the plain and Shift clicks to show they are unaffected. Since the modifiers are read from the real keyboard state, these are probably UI automation or manual checks rather than plain unit tests.

@@ -2,8 +2,9 @@
  * Replaces the DataGrid's built-in sorting with a custom multi-column sort on the grid's default
  * collection view. Each header click cycles that column through ascending, descending and
  * unsorted. Holding Shift keeps the other columns' sort and adds this one; without Shift, the
- * other columns are cleared. The column's SortMemberPath picks a key selector, which is added to
- * one shared comparer that then becomes the view's CustomSort.
+ * other columns are cleared. Holding Ctrl clears the whole sort instead, whichever header is
+ * clicked, and the rows return to the order of the source. The column's SortMemberPath picks a
+ * key selector, which is added to one shared comparer that then becomes the view's CustomSort.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// One comparer lives as long as the control does, so Shift-clicks build up keys in it
-        /// across sorting events.
+        /// across sorting events. A click without Shift starts it afresh, and a Ctrl-click leaves
+        /// it empty.
         /// </summary>
         private readonly ItemSortComparer _itemSortComparer = new ();
 
@@ -35,12 +37,20 @@
             // Marking the event handled stops the DataGrid from applying its own sort.
             e.Handled = true;
 
+            // Ctrl is checked before the clicked column moves on in its cycle, and it wins over
+            // Shift: clearing the sort and adding to it cannot both be meant.
+            var clearSorting = IsEitherKeyDown(Key.LeftCtrl, Key.RightCtrl);
+            if (clearSorting)
+            {
+                ClearSorting(dataGrid);
+                return;
+            }
+
             e.Column.SortDirection = GetNextSortDirection(e.Column.SortDirection);
 
             // Either Shift key being held means this column is added to the existing sort instead
             // of replacing it.
-            var expandSorting = Keyboard.IsKeyDown(Key.LeftShift)
-                                || Keyboard.IsKeyDown(Key.RightShift);
+            var expandSorting = IsEitherKeyDown(Key.LeftShift, Key.RightShift);
             if (!expandSorting)
                 foreach (var column in dataGrid.Columns)
                     if (column != e.Column)
@@ -54,8 +64,7 @@
                 return;
             }
 
-            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-            view.CustomSort = _itemSortComparer;
+            GetItemsView(dataGrid).CustomSort = _itemSortComparer;
         }
 
         /// <summary>
@@ -70,6 +79,23 @@
                 ListSortDirection.Descending => null,
                 _ => ListSortDirection.Ascending,
             };
+        }
+
+        /// <summary>
+        /// Drops the sort of every column at once: the view goes back to the order of its source,
+        /// the shared comparer loses its keys and no header shows an arrow.
+        /// </summary>
+        private void ClearSorting(DataGrid dataGrid)
+        {
+            // The comparer is taken off the view rather than left there without keys, because
+            // sorting rows that all compare as equal need not keep them in source order.
+            GetItemsView(dataGrid).CustomSort = null;
+
+            // Keys left behind here would come back with the next Shift-click.
+            _itemSortComparer.ClearProperties();
+
+            foreach (var column in dataGrid.Columns)
+                column.SortDirection = null;
         }
 
         private bool TrySetUpItemSortComparer(DataGridColumn columnToSort, bool expandSorting)
@@ -109,5 +135,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The default view of the grid's items, which is where the custom sort is set and
+        /// cleared.
+        /// </summary>
+        private static ListCollectionView GetItemsView(DataGrid dataGrid)
+        {
+            return (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+        }
+
+        /// <summary>
+        /// Modifier keys exist on both sides of the keyboard, and either one counts.
+        /// </summary>
+        private static bool IsEitherKeyDown(Key leftKey, Key rightKey)
+        {
+            return Keyboard.IsKeyDown(leftKey)
+                   || Keyboard.IsKeyDown(rightKey);
+        }
     }
 }
